The quality settings event can report stale values. It records the settings when it is initialized, and sending it later, or sending it again, repeats those values even if the player has changed quality in between. Each send should report the settings in force at that moment, without a prior initialize call. Initializing should no longer read the settings, so any failure to read them surfaces on send. Keys and value formats stay the same.

Today Initialize() reads QualityManager.CurrentQualityPreset, builds a complete AnalyticsEventData and stores it in the eventData field. Send then hands that stored object to SendEvent and never looks at the preset again. The header comment admits the consequence: settings changed after Initialize are not reported until Initialize runs again. For an event whose whole purpose is to say which quality settings a player is using, that is a wrong answer rather than a harmless detail, because nothing in what is sent marks the values as old.

Take a preset whose QualityType has the numeric value 1 when Initialize runs, and suppose the current preset becomes one with value 3 before Send. The present code boxes 1 during Initialize and sends 1. A second Send on the same instance sends 1 again, whatever has happened since. With the snapshot taken inside Send, the first call reports 3, and if the preset later goes back to 1, the next call reports 1. When nothing changes between the two steps, both versions send the same values.

The smallest remedy would be to have Send call Initialize() first. I decide against it because the usual sequence would then build the event twice and throw the first one away, and the field would remain as a place where old data can sit. Refreshing only the data inside the stored object is also less attractive: SendEvent probably passes that object on, and if it keeps it for delayed delivery, a later Send would alter an event already on its way. So I turn the building code into a private method, TakeSnapshot, which returns a new object each time, and drop the field. The preset type is still cast to int, and the event keys stay as they are.

Initialize() has to remain public, since IAnalyticsEvent probably requires it and whatever creates the event probably calls it. AnalyticsManager obtains this event through a generic Create call, so the type must keep working in that flow. The method becomes empty, with a comment giving the reason. Two side effects follow. Calling Send without Initialize now sends a real event, where before it passed on an eventData that had never been assigned. And if reading the preset throws, the exception comes out of Send instead of Initialize; if AnalyticsManager sends straight after creating, which still has to be checked, that makes little practical difference. The header comment needs correcting as well, because its last sentence would be false.

A test should initialize the event, switch the current preset, send, and check that the new preset's values arrive. It should then switch once more and send from the same instance, to pin down that nothing is carried over between sends. A third case should send without initializing and expect a complete event.

@@ -1,23 +1,28 @@
 /*
  * Takes a snapshot of the current QualityManager preset as an analytics event. It records the
  * preset type and each separate setting, plus the game version. Only the parameterless Initialize
- * works; Initialize(object) throws. Send reuses the snapshot, so settings changed after Initialize
- * are not reported until Initialize runs again.
+ * works, and it has nothing to prepare; Initialize(object) throws. Each Send takes its own
+ * snapshot, so the event reports the settings in force at the moment it is sent.
  */
 using System;
 using System.Collections.Generic;
 
 public class QualitySettingsEvent : AnalyticsEvent, IAnalyticsEvent
 {
-    private AnalyticsEventData eventData;
+    public void Initialize()
+    {
+        // Nothing is read here. The player may change the quality settings between Initialize and
+        // Send, so Send takes the snapshot itself.
+    }
 
-    public void Initialize()
+    // Builds a new event on every call, so that one send never shares data with another.
+    private static AnalyticsEventData TakeSnapshot()
     {
         QualityPreset preset = QualityManager.CurrentQualityPreset;
 
         // The preset type is cast to int, so the event carries the enum's numeric value rather
         // than its name. The other settings are boxed as they are.
-        eventData = new AnalyticsEventData()
+        return new AnalyticsEventData()
         {
             AnalyticsKey = "QualitySettingsEvent",
             DeltaDNAKey = "qualitySettingsEvent",
@@ -46,6 +51,6 @@
 
     public void Send(AnalyticsEventType analyticsEventType = AnalyticsEventType.All, Action callback = null)
     {
-        SendEvent(eventData, analyticsEventType, callback);
+        SendEvent(TakeSnapshot(), analyticsEventType, callback);
     }
 }
